Bottom devices can be driven together only through a ready-made bit mask. The wrapper turns a mask into a list of device indexes but offers no way back, so callers assemble masks themselves, and the spit settings screen does it by addition. Adding a device twice yields the bit of a different device, and an index beyond 31 has no bit of its own.

Callers should be able to turn a list of indexes into a mask, and to drive several devices from such a list. Repeated indexes must be harmless. A list with an impossible index must be refused and logged, with nothing sent to the board. Existing calls keep working as they do now.

The bottom-device helpers work with two forms of the same thing: a device index, and a combine value in which each device owns one bit. Going from the combined form to indexes is covered, since a loop tests each of the 32 bits and collects the indexes that are set. Going the other way exists only for a single index. Anyone who holds several indexes has to fold the single values together, and `ControlBottomDevice_Multiple` accepts nothing but the finished `UInt32`.

That folding is easy to get slightly wrong. The spit settings code accumulates its mask with `+=` on the result of `ControlBottomDevice_Index_2_Value`. Addition equals OR only while every index appears once. With indexes 1, 3 and 3 the sum is 2 + 8 + 8 = 18, or 0x12, which means devices 1 and 4. Device 3 drops out and device 4, which nobody asked for, comes in. Whether that screen can ever add the same index twice still has to be checked, but the wrapper is the right place to make the question irrelevant.

The second trap is the range. A C# shift on a 32-bit value uses only the low five bits of the count, so an index of 32 lands on the bit of device 0, and -1 lands on bit 31. For a mask that drives hardware, a bad index that silently becomes a valid other device is the worst possible outcome. I want the list conversion to refuse it instead of passing on whatever the shift produces.

So I add `ControlBottomDevice_Index_2_CombineValue`, which takes an `int[]` and gives the mask through an out parameter, with a bool for success. An `int[]` is what the existing reverse helper returns, so the two compose directly. It ORs the single values, so [1, 3, 3] gives 0x0A, the same as [1, 3], and feeding 0x0A back through the existing helper gives [1, 3]. Order does not matter either, because OR does not care about it.

I considered returning the mask directly and throwing on a bad index. The wrapper's calls around this report failure through a bool, and callers in the forms are written for that, so an exception would be a foreign element here. Returning a bare 0 on failure is no better, because 0 is also the honest answer for an empty list. The bool keeps the two apart: an empty array succeeds with 0, while a null array or an index outside 0 to 31 fails with 0. The mask is cleared on the failing path, so [1, 32] does not leave a half-built 2 behind for someone who ignores the result.

I also considered putting the range check into `ControlBottomDevice_Index_2_Value` itself. That method returns only a `UInt32` and is already in use, so a check there would have to change a result or throw where nothing throws today. I leave it as it is and do the check before calling it.

On top of the conversion I add an overload of `ControlBottomDevice_Multiple` that takes the index array. It converts, and then goes through the existing overload, so there is still a single route to the native call. Existing callers pass a `UInt32`, which cannot convert to `int[]`, so overload resolution keeps choosing the method they use now. An empty list returns false without a native call: there is nothing to drive, and I do not want to rely on what the board does with a mask of 0. Someone who wants everything off has `ControlBottomDevice_Release_All` for that.

A rejected index gets an error line carrying the index. The manual purge control ignores the result of the multiple-device call, and other callers may well do the same, so a plain false could vanish without trace. The comment on the logger says which helpers use it, and it has to mention the bottom-device ones from now on. A null array stays silent, as there is no index to report.

The number 32 now matters in two places, the loop that takes a mask apart and the check that guards building one. I give it a private constant so both directions agree on the range by construction. The loop still runs over 0 to 31 and returns the same arrays as before.

A test can pin the conversion down without a board: [] gives true and 0, [0, 31] gives 0x80000001, [1, 3, 3] gives 0x0A, and [32], [-1], [1, 32] and null all give false with 0. A round trip over a few masks covers the pairing of the two helpers. For the driving overload, the null, empty and out-of-range cases should return false without needing the native library at all, which is itself a useful check that nothing is sent. The spit settings code could move to the new conversion later; it keeps compiling and behaving as it does in the meantime.

@@ -4,7 +4,8 @@
  * the length of the call and freed right after. The three head-parameter queries use two native
  * calls: the first, with a null pointer, returns the count, and the second fills a pinned array of
  * that size. The EEPROM helpers build four-byte values out of single-byte reads and writes. The
- * bottom-device helpers convert between device indexes and bit masks.
+ * bottom-device helpers convert between device indexes and bit masks, for one device or for a
+ * list of them.
  */
 using log4net;
 using System;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Created on first use and named after the declaring type. It is used for the error lines
-        /// of the EEPROM and head-parameter helpers.
+        /// of the EEPROM, head-parameter and bottom-device helpers.
         /// </summary>
         private static ILog log
         {
@@ -461,6 +462,11 @@
         #region Bottom device
 
         /// <summary>
+        /// A combine value is a UInt32, so it has room for the device indexes 0 to 31.
+        /// </summary>
+        private const int ControlBottomDevice_IndexCount = 32;
+
+        /// <summary>
         /// The bottom devices are addressed one bit each: device index i is bit i of a combine
         /// value, so the value of several devices is the OR of their values.
         /// </summary>
@@ -480,7 +486,7 @@
             List<int> indexList = new List<int>();
             // Tests all 32 bits against the single-bit masks. Example: 0x0A has bits 1 and 3 set
             // and gives [1, 3].
-            for (int i = 0; i < 32; i++)
+            for (int i = 0; i < ControlBottomDevice_IndexCount; i++)
             {
                 if ((combineValue & ControlBottomDevice_Index_2_Value(i)) != 0)
                 {
@@ -491,6 +497,38 @@
             return indexList.ToArray();
         }
 
+        /// <summary>
+        /// The reverse of ControlBottomDevice_CombineValue_2_Index: one combine value for all the
+        /// devices of indexArray, in any order. An empty array gives 0. A null array or an index
+        /// outside 0 to 31 returns false and combineValue 0.
+        /// </summary>
+        public static bool ControlBottomDevice_Index_2_CombineValue(int[] indexArray, out UInt32 combineValue)
+        {
+            combineValue = 0;
+            if (indexArray == null)
+            {
+                return false;
+            }
+
+            foreach (int index in indexArray)
+            {
+                // Checked here because the shift in ControlBottomDevice_Index_2_Value wraps, so 32
+                // would otherwise stand for device 0.
+                if (index < 0 || index >= ControlBottomDevice_IndexCount)
+                {
+                    log.Error("ControlBottomDevice_Index_2_CombineValue(" + index + ")");
+                    combineValue = 0;
+                    return false;
+                }
+
+                // OR, not a sum, so an index given twice still sets only its own bit. Example:
+                // [1, 3, 3] gives 0x0A, where adding would give 0x12.
+                combineValue |= ControlBottomDevice_Index_2_Value(index);
+            }
+
+            return true;
+        }
+
         public static bool ControlBottomDevice_Single(int index, UInt32 milliseconds, IntPtr exitContext)
         {
             // Takes the device index itself, not its bit value.
@@ -503,6 +541,22 @@
         public static bool ControlBottomDevice_Multiple(UInt32 combineValue, UInt32 milliseconds, IntPtr exitContext)
         {
             return CmdC_ControlBottomDevice_Multiple(combineValue, milliseconds, exitContext);
+        }
+
+        /// <summary>
+        /// Drives the devices of indexArray together. An array that is null, empty or holds an
+        /// index outside 0 to 31 returns false without a native call.
+        /// </summary>
+        public static bool ControlBottomDevice_Multiple(int[] indexArray, UInt32 milliseconds, IntPtr exitContext)
+        {
+            UInt32 combineValue;
+            // The value is 0 only for an empty array, which names no device to drive.
+            if (!ControlBottomDevice_Index_2_CombineValue(indexArray, out combineValue) || combineValue == 0)
+            {
+                return false;
+            }
+
+            return ControlBottomDevice_Multiple(combineValue, milliseconds, exitContext);
         }
 
         public static bool ControlBottomDevice_Release_All(UInt32 milliseconds, IntPtr exitContext)
